On days when the sun stays above or below the horizon, as happens at high latitudes, CalcSunrise still reports a sunrise and a sunset. The numbers are meaningless and can even lie outside the 0 to 24 hour range, so DoubleTimeToDate may turn one into the current clock time. The comments already promise NaN for such days. Rise and Set should each be NaN when that event does not happen on the given day, and DoubleTimeToDate should turn NaN into midnight of the given date instead of throwing. Days with a real sunrise and sunset must keep their present results.

SunRise looks for two samples that bracket the sunrise. The first loop steps forward until the elevation is no longer above zero, which sets searchFrom. The second loop steps on until the elevation is no longer negative, which sets searchTo. Both loops also stop when their bound reaches timeCorrect, 86400 seconds. SunSet mirrors this from the end of the day and stops at 0 seconds. So each loop can end for two reasons: it found the sample it wanted, or it ran out of day.

The code after the loops does not tell these reasons apart. SunRise checks that searchFrom and searchTo are at most timeCorrect, which the loops already guarantee, so the check always passes. SunSet checks that searchFrom1 and searchTo are at least searchFrom, which is equally certain. The NaN result that both methods have for a missing event is therefore unreachable, and bisection runs on a bracket that contains no crossing.

Take latitude 70, longitude 25 and offset 2 on 21 June, when the sun stays up. In SunRise both bounds end at 86400, the bracket has zero width, and the result is 24. In SunSet both bounds end at 0, so the result is 0. The pair says that the sun rises at the end of the day and sets at its start, which is the opposite of a day of constant light.

On 21 December at the same place the sun stays down, and the result is worse. SunRise gets searchFrom 0 and searchTo 86400. Bisection moves later whenever the sun is down, so it keeps moving later and leaves the day; by my arithmetic it ends just under 36 hours. SunSet moves earlier each time and ends just above minus 12. DoubleTimeToDate takes the hour component of those values. The first becomes 11:59:59, and the second passes a negative hour to the DateTime constructor, which throws ArgumentOutOfRangeException, so the method returns DateTime.Now. A sunset that depends on when the code runs is the most harmful outcome here.

The information needed is the elevation at each bound, which the loops compute and then discard. I keep it in elevationFrom and elevationTo, and the loop conditions read those variables instead of the call itself. SunRise then bisects only if elevationFrom is at most zero and elevationTo is at least zero. SunSet requires the reverse: elevationFrom at least zero and elevationTo at most zero. In every other case the existing NaN return is finally reached.

With these conditions the June day gives NaN twice, because elevationFrom in SunRise and elevationTo in SunSet are both still positive. The December day also gives NaN twice, because elevationTo in SunRise and elevationFrom in SunSet are both still negative. For an ordinary day, suppose SunRise stops at 0 seconds with the sun down and at 22500 seconds with it up. The new condition holds, the bounds are the same as before, and bisection starts from the same bracket, so the result does not move.

I considered testing whether a bound equals the end of the day, but that would be wrong. A sunrise in the last quarter hour legitimately leaves searchTo at 86400 with the sun up, and only the elevation separates that case from a dark day. I also considered returning 0 and 24 for a day of constant light. That would contradict the comment on CalcSunrise, which names NaN, and 24 would still become midnight of the same date in DoubleTimeToDate.

The two methods have to be judged separately. On the day when the sun rises and then stays up, SunRise has a valid bracket while SunSet finds no earlier sample with the sun up, so only Set is NaN. I spell this out in the comment on CalcSunrise. An elevation of exactly zero still counts as a valid bound on either side, as the loops treat it now, which is why the comparisons include equality.

Returning NaN has one consequence I have to deal with in the same change. TimeSpan.FromHours throws ArgumentException for NaN, and in DoubleTimeToDate that call sits before the try block. Callers probably pass Rise and Set straight into it, so a polar day would turn from a wrong time into an exception. I return midnight of the given date for NaN, which is also what 24 and 0 already produce for the June example. Midnight is only a neutral value, so code that needs to know whether the event exists should test Rise or Set with double.IsNaN.

Tests should cover both solstice dates at latitude 70 and expect NaN in Rise and Set. They should also find a day with a sunrise but no sunset, and check that only Set is NaN. A few dates at a middle latitude should be compared with the values the present code gives. For DoubleTimeToDate, NaN should give midnight of the date and 6.5 should still give 06:30:00.

@@ -2,7 +2,8 @@
  * Computes sun elevation, sunrise and sunset for a date, position and UTC offset, and turns the
  * results into schedule times. CalcSunrise feeds SunRise and SunSet. Each of these scans the day
  * in 15-minute steps through SunPosition, then bisects to under a second, and returns fractional
- * hours or NaN. DoubleTimeToDate turns such hours into a DateTime. CalculateScheduleValues places
+ * hours, or NaN on a day without that event. DoubleTimeToDate turns such hours into a DateTime,
+ * with midnight for NaN. CalculateScheduleValues places
  * four points around a virtual midnight and passes each through AdjustSrValue against sunset and
  * sunrise. GetDateListOfYear keeps one year's dates in a static cache shared by all callers, and
  * the remaining helpers convert durations and fade-time text to doubles.
@@ -23,8 +24,10 @@
         /// </summary>
         private static List<DateTime> dateListOfYear;
         /// <summary>
-        /// Both values are fractional local hours, such as 6.25 for 06:15, or NaN; rise and set use
-        /// the same offset and position.
+        /// Both values are fractional local hours, such as 6.25 for 06:15. Rise is NaN when the sun
+        /// does not rise on that day, and Set is NaN when it does not set; near the start or end of
+        /// a polar day or night only one of them may be NaN. Rise and set use the same offset and
+        /// position.
         /// </summary>
         public static SunDawn CalcSunrise(DateTime today, double timeOffset, GeographicalPosition position)
         {
@@ -100,7 +103,7 @@
         /// <summary>
         /// Finds the first upward horizon crossing of the day: a coarse scan in 900-second steps
         /// brackets it, then bisection narrows it below one second, and the result is seconds /
-        /// 3600.
+        /// 3600. Returns NaN when the scan finds no upward crossing.
         /// </summary>
         private static double SunRise(int year, int month, int day, double lat, double lon, double timezone)
         {
@@ -109,6 +112,8 @@
             double searchFrom = 0 - inter;
             // Upper bound of the scan in seconds; both loops stop there.
             double timeCorrect = 86400; //60*60*24
+            // Elevations at searchFrom and searchTo, kept to tell whether the scan found a crossing.
+            double elevationFrom, elevationTo;
             int hh, mi, sec;
             do
             {
@@ -120,7 +125,8 @@
                 hh = Convert.ToInt32(Math.Truncate(searchFrom/3600));
                 mi = Convert.ToInt32(Math.Truncate((searchFrom%3600)/60));
                 sec = Convert.ToInt32(Math.Truncate(searchFrom))%60;
-            } while (SunPosition(year, month, day, hh, mi, sec, lat, lon, timezone) > 0 && searchFrom < timeCorrect);
+                elevationFrom = SunPosition(year, month, day, hh, mi, sec, lat, lon, timezone);
+            } while (elevationFrom > 0 && searchFrom < timeCorrect);
 
             // The second loop restarts at searchFrom and steps forward until the elevation is no
             // longer negative, which gives the upper bracket searchTo.
@@ -131,11 +137,13 @@
                 hh = Convert.ToInt32(Math.Truncate(searchTo/3600));
                 mi = Convert.ToInt32(Math.Truncate((searchTo%3600)/60));
                 sec = Convert.ToInt32(Math.Truncate(searchTo))%60;
-            } while ((SunPosition(year, month, day, hh, mi, sec, lat, lon, timezone) < 0 || searchTo < searchFrom) && searchTo < timeCorrect);
-
-
-            // The loops cap both bounds at 86400; NaN is returned only if either bound exceeds it.
-            if (searchFrom <= timeCorrect && searchTo <= timeCorrect)
+                elevationTo = SunPosition(year, month, day, hh, mi, sec, lat, lon, timezone);
+            } while ((elevationTo < 0 || searchTo < searchFrom) && searchTo < timeCorrect);
+
+            // Both loops also stop at the end of the day. If the sun is still up at searchFrom or
+            // still down at searchTo, there is no sunrise between them and bisection would leave
+            // the day, so NaN is returned.
+            if (elevationFrom <= 0 && elevationTo >= 0)
             {
                 // Bisection starts at the middle of the bracket, halves the step each round and
                 // moves earlier while the sun is up and later while it is down, until the step is
@@ -171,6 +179,8 @@
             // Starts one step past 86400 so that the first iteration samples exactly 86400 s,
             // which SunPosition receives as hour 24.
             double searchTo = 24*60*60 + inter;
+            // Elevations at searchFrom1 and searchTo, kept to tell whether the scan found a crossing.
+            double elevationFrom, elevationTo;
             int hh, mi, sec;
             do
             {
@@ -178,10 +188,11 @@
                 hh = Convert.ToInt32(Math.Truncate(searchTo/3600));
                 mi = Convert.ToInt32(Math.Truncate((searchTo%3600)/60));
                 sec = Convert.ToInt32(Math.Truncate(searchTo))%60;
-            } while (SunPosition(year, month, day, hh, mi, sec, lat, lon, timezone) > 0 && searchTo > searchFrom);
+                elevationTo = SunPosition(year, month, day, hh, mi, sec, lat, lon, timezone);
+            } while (elevationTo > 0 && searchTo > searchFrom);
 
             // Walks back from searchTo until the elevation is no longer negative, so searchFrom1
-            // ends on the last sample with the sun up.
+            // ends on the last sample with the sun up, or on 0 s when there is none.
             double searchFrom1 = searchTo + inter;
             do
             {
@@ -189,10 +200,12 @@
                 hh = Convert.ToInt32(Math.Truncate(searchFrom1/3600));
                 mi = Convert.ToInt32(Math.Truncate((searchFrom1%3600)/60));
                 sec = Convert.ToInt32(Math.Truncate(searchFrom1))%60;
-            } while ((SunPosition(year, month, day, hh, mi, sec, lat, lon, timezone) < 0 || searchFrom1 > searchTo) &&
-                     searchFrom1 > searchFrom);
-
-            if (searchFrom1 >= searchFrom && searchTo >= searchFrom)
+                elevationFrom = SunPosition(year, month, day, hh, mi, sec, lat, lon, timezone);
+            } while ((elevationFrom < 0 || searchFrom1 > searchTo) && searchFrom1 > searchFrom);
+
+            // Both loops also stop at the start of the day. If the sun is still down at searchFrom1
+            // or still up at searchTo, there is no sunset between them and NaN is returned.
+            if (elevationFrom >= 0 && elevationTo <= 0)
             {
                 // Bisection between the sun-up and sun-down samples: the point moves later while
                 // the sun is above the horizon and earlier while it is below.
@@ -229,13 +242,17 @@
 
         /// <summary>
         /// Builds a DateTime on the given date from fractional hours, so 6.5 gives 06:30:00. Only
-        /// the TimeSpan's hour component is used, so 25.0 lands at 01:00 on the same date.
+        /// the TimeSpan's hour component is used, so 25.0 lands at 01:00 on the same date. NaN, the
+        /// value for a missing sunrise or sunset, gives midnight at the start of the date.
         /// </summary>
         public static DateTime DoubleTimeToDate(DateTime date, double time)
         {
             // This value, the current time, is returned unchanged when the DateTime constructor
             // throws ArgumentOutOfRangeException.
             var dtIniatlisation = DateTime.Now;
+            // TimeSpan.FromHours throws ArgumentException for NaN.
+            if (double.IsNaN(time))
+                return new DateTime(date.Year, date.Month, date.Day);
             var durationStart = TimeSpan.FromHours(time);
             try
             {
